The LZMA dictionary size that compression uses is fixed at 16 MiB. The code's own comment says it must be larger than the source, yet nothing adjusts it. Tarballs bigger than 16 MiB compress worse than they could. Small archives still make every decoder reserve the full 16 MiB.

Callers should be able to choose the dictionary size before compressing, within a sensible range. Out-of-range values should be rejected when they are set. There should also be an opt-in mode that sizes the dictionary to the finished tarball. If nothing is chosen, the output must stay exactly what it is today.

Today CompressToFile builds an eight-entry property table for the encoder. The first entry is `CoderPropID.DictionarySize`, set to the literal 16777216. The comment beside it says it is very important to set this higher than the source block size. The writer never looks at the tarball to check that. By the time CompressToFile runs, Finish has already closed the archive and rewound the wrapper. `_tarballStreamWrapper.Length` is already read a few lines further down for the progress object, so the size is known. It simply never reaches the dictionary choice. The size is also not exposed, so a caller who knows its data cannot adjust it.

I want two things. First, a public setting for the dictionary size with a default equal to today's literal. Existing callers get byte-identical archives that way. The usual pattern is to construct the writer, add the directory and file, call Finish, write the tarball and compress. That pattern keeps compiling and keeps producing the same `.lzma` output. Second, an opt-in "automatic" value that fits the dictionary to the tarball. This mode does exactly what the existing comment asks for.

I model the setting as a property, `DictionarySize`, backed by a private `_dictionarySize` field. I also add public constants: `DefaultDictionarySize` (16777216), `MinDictionarySize` (1 << 12, 4096), `MaxDictionarySize` (1 << 30) and `AutoDictionarySize` (0). Callers need these names to ask for automatic sizing and to know the accepted range, so they have to be public. Zero works as the "auto" marker because a zero-byte dictionary is meaningless anyway. The property stays an `int` because the existing table already passes the value as a boxed `int` literal. I keep that shape rather than switching to `uint` or `long`, which the encoder may not accept for this property id.

I considered a third constructor argument instead of a property. The constructor already opens a temp file or memory stream and creates the `TarArchive`. Adding a tuning knob there would force an overload or break the signature. The dictionary only matters at CompressToFile, so a property that can be set any time before that call is simpler. It also leaves the two-argument constructor untouched. I also considered exposing every entry of the property table: fast bytes, literal context bits, match finder and so on. Those are tuning details with no clear user-facing meaning. The match finder entry is also built from a looked-up string that I leave alone. The dictionary size is the one value whose right setting depends on the data being archived, so it is the one to expose.

The setter rejects anything that is neither `AutoDictionarySize` nor within `MinDictionarySize`..`MaxDictionarySize`. It throws `System.ArgumentOutOfRangeException` with the parameter name "value" and the offending value. Failing at the assignment points at the caller's mistake. Without the check, the same bad value would surface much later from inside the encoder, as whatever exception `SetCoderProperties` happens to raise. That would come after the lzma output file has already been created. The cap of 1 GiB also bounds the memory a decoder must reserve. The message is a plain literal that names the constants rather than a looked-up string. I do not want to depend on the lookup table holding an entry for it.

Resolution happens in a private helper, `GetEffectiveDictionarySize`, called where the literal used to be. If the stored value is not `AutoDictionarySize`, the helper returns it unchanged. Otherwise it starts at `MinDictionarySize` and doubles while the size is below the tarball length and below `MaxDictionarySize`. It returns the smallest power of two that covers the whole tarball, clamped to the range. The doubling cannot overflow. Once `size` reaches 1 << 30 the `size < MaxDictionarySize` test is false, so no further shift happens. The result is therefore always a value the setter itself would accept.

Two examples make the difference concrete. Take a tarball of 10,240 bytes. Today it is encoded with a 16,777,216-byte dictionary. With the default setting it still is. In auto mode the loop goes 4096 → 8192 → 16384 and stops, because 16384 is not below 10,240, so the encoder gets 16,384. Now take a tarball of 20,971,520 bytes (20 MiB). Today it gets 16,777,216, which is smaller than the input, exactly the case the comment warns about. In auto mode the loop climbs to 33,554,432, the first power of two at or above 20 MiB.

For edge cases, Finish writes the end-of-archive blocks, so even an archive with no entries has a non-zero length. Auto mode then lands on the 4096 floor. A tarball of more than 1 GiB in auto mode gets the 1 GiB ceiling, the same as a caller who asks for the maximum explicitly. A caller can change the property between two CompressToFile calls, and each call resolves the size afresh. The resolved size should be identical whether the wrapper or the underlying stream is measured. The header's length field already uses `_tarballStream.Length` while progress uses the wrapper. I use the wrapper's length for the dictionary because that is the stream actually fed to the encoder.

Nothing else in the header logic changes. `WriteCoderProperties` still writes the encoder's property bytes first, and the eight little-endian length bytes still follow. The dictionary size is probably carried inside those property bytes, which is how an lzma decoder learns how much window to reserve. Any reader of these files keeps working, because only the value changes, never the layout. Reading is unaffected for files produced with the default setting.

The surrounding documentation needs to follow the behaviour. The process-flow comment near the top gains a step for choosing the dictionary size before the header is written. The summary on CompressToFile mentions that it honours `DictionarySize`. The comment next to the property table stays, because it is still true, and gains a line explaining where the value now comes from.

A test should pin down several things. A fresh writer reports `DictionarySize` equal to `DefaultDictionarySize`. Assigning values such as 100, -1 or `MaxDictionarySize + 1` throws `ArgumentOutOfRangeException`, while 0, `MinDictionarySize` and `MaxDictionarySize` are accepted. With the default, the compressed file is byte-for-byte what the existing round-trip test already produces. With auto mode on a small fixture tree, decoding still restores the original tarball. The dictionary field in the written header equals the power of two computed from the tarball length. In the usual layout those are the four little-endian bytes after the first property byte, though the test should confirm the offset against the decoder rather than assume it.

@@ -15,6 +15,28 @@
 		private TarArchive _tar;
 
 		public event System.EventHandler<ProgressEventArgs> ProgressEvent;
+
+		/// <summary>
+		/// Dictionary size used when none is chosen: 16 MiB.
+		/// </summary>
+		public const int DefaultDictionarySize = 16777216;
+
+		/// <summary>
+		/// Smallest dictionary size accepted: 4 KiB.
+		/// </summary>
+		public const int MinDictionarySize = 1 << 12;
+
+		/// <summary>
+		/// Largest dictionary size accepted: 1 GiB.
+		/// </summary>
+		public const int MaxDictionarySize = 1 << 30;
+
+		/// <summary>
+		/// Special dictionary size that fits the dictionary to the finished tarball.
+		/// </summary>
+		public const int AutoDictionarySize = 0;
+
+		private int _dictionarySize = DefaultDictionarySize;
 
 		///#End Region
 
@@ -26,6 +48,7 @@
 		//			'	Finalize
 		//			'	Code/writeout
 		//			'		- Open final file and lzma codestream
+		//			'		- Pick the dictionary size (fixed, or fitted to the tarball)
 		//			'		- Write LZMA header
 		//			'		- write code progress to lzma stream
 
@@ -112,6 +135,7 @@
 
 		/// <summary>
 		/// Open the output stream, write out the lzma file, and perform the coding.
+		/// The encoder dictionary follows DictionarySize.
 		/// </summary>
 		public void CompressToFile(string fileName) {
 			if (!IsFinishedAdding) {
@@ -127,7 +151,9 @@
 			SevenZip.CoderPropID[] propIds = new SevenZip.CoderPropID[8];
 			object[] properties = new object[8];
 			propIds[0] = SevenZip.CoderPropID.DictionarySize;
-			properties[0] = 16777216; // very important to set this higher then the source block size!
+			// very important to set this higher then the source block size!
+			// DictionarySize picks a fixed size; AutoDictionarySize fits it to the tarball.
+			properties[0] = GetEffectiveDictionarySize();
 			propIds[1] = SevenZip.CoderPropID.PosStateBits;
 			properties[1] = 2;
 			propIds[2] = SevenZip.CoderPropID.LitContextBits;
@@ -170,6 +196,24 @@
 			_lzmaStream.Flush();
 		}
 
+		/// <summary>
+		/// Resolve the dictionary size to hand to the encoder.
+		/// </summary>
+		private int GetEffectiveDictionarySize() {
+			if (_dictionarySize != AutoDictionarySize) {
+				return _dictionarySize;
+			}
+
+			// Smallest power of two that covers the whole tarball, within the accepted range.
+			long tarballLength = _tarballStreamWrapper.Length;
+			int size = MinDictionarySize;
+			while (size < tarballLength && size < MaxDictionarySize) {
+				size <<= 1;
+			}
+
+			return size;
+		}
+
 		private void OnCoderProgress(object sender, ProgressEventArgs e) {
 			RaiseProgress(e);
 		}
@@ -213,6 +257,24 @@
 		/// </summary>
 		public bool IsFinishedAdding{ get; private set; }
 
+		/// <summary>
+		/// LZMA dictionary size, in bytes, used by CompressToFile.  Defaults to DefaultDictionarySize.
+		/// Set to AutoDictionarySize to fit the dictionary to the finished tarball.
+		/// Larger dictionaries compress big archives better but need more memory to decompress.
+		/// </summary>
+		public int DictionarySize {
+			get {
+				return _dictionarySize;
+			}
+			set {
+				if (value != AutoDictionarySize && (value < MinDictionarySize || value > MaxDictionarySize)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "The dictionary size must be AutoDictionarySize or between MinDictionarySize and MaxDictionarySize.");
+				}
+
+				_dictionarySize = value;
+			}
+		}
+
 		///#End Region
 	}
 }
